Sprite grids always split the damage range evenly between the sprites of a variant. With three sprites, a cell looks untouched until a third of the damage is done, and rules authors cannot make scuffs appear early or keep the wrecked look for the very end without repeating sprites. Let grid rules optionally give a `DamageLevelThresholds` list: the damage fractions at which the second and later sprites take over. It should be shared by all variants, work whether a variant has fewer or more sprites than the list covers, and not depend on the order written. Rules that omit it must look exactly as today.

The choice of sprite comes down to one expression: the damage fraction times the number of levels, cut to an integer and clamped into the array. Every sprite of a variant therefore covers an equal slice of the range from 0 to 1. That is a sensible default, but it is also the only behaviour on offer, because nothing in the rules feeds into that expression besides the length of the array.

For an author this means the number of sprites and the moments at which they appear are tied together. With three sprites the first change comes at about 0.33 and the second at about 0.67. If the second sprite is a light scuff that ought to show after the first hit, the only workaround is to repeat later entries until the slices land roughly where they should, which makes the rules long and still only approximates the wanted points. What is missing is a way to state the switching points themselves.

I want a single optional list on the rules, holding the damage at which the second, third and further sprites begin. I considered a list per variant, mirroring the nested shape of the sprite array, but variants are random alternatives of the same look, and the grid picks one for each cell from its hash. Neighbouring cells changing at different damages just because of the hash would rarely be intended, and authors would have to repeat the same numbers for each variant. A shared list is shorter to write and keeps the cells in step.

Sharing raises the question of variants whose length does not match the list. A variant with fewer sprites simply uses as many thresholds as it has sprites after the first, and the surplus is ignored. A variant with more sprites needs a rule for the uncovered ones, and I would rather not leave them silently unreachable. Once the last threshold is passed, the range from there up to 1 is divided evenly among the sprites left. This is a direct extension of the present behaviour: with no thresholds at all, the range left is the whole of 0 to 1 and the sprites left are all of them, so the formula becomes the existing one.

Take a variant of three sprites and thresholds 0.1 and 0.6. At a damage of 0.2 the present code computes 0.6, cuts it to 0 and shows the undamaged sprite; with the list, 0.2 has passed 0.1 but not 0.6, so the second sprite shows. At 0.65 the present product is 1.95, giving index 1, whereas with the list both thresholds are passed and index 2 results. With the list omitted, 0.65 still gives 1.95 and index 1.

For the uneven case, take four sprites and the single threshold 0.1. At 0.05 the first sprite shows. From 0.1 up, three sprites share the remaining 0.9. A damage of 0.2 is a ninth of the way into that, which times three is about 0.33, so the index is 1; at 0.8 the share is about 0.78, times three about 2.33, and the index is 3. Today 0.2 would give 0.8 and index 0, while 0.8 gives index 3 either way.

Two inputs need care. If the last threshold used is 1 and sprites remain, the range above it is empty and the division would be by zero, so in that case a damage that reaches it goes straight to the most damaged sprite. And since the list is typed by hand, the scan for the first threshold not yet reached must not trust its order. I sort it once and keep the result, in the same lazy way the sprite array is already prepared, so the lookup for each cell stays a short loop without new allocations. A damage equal to a threshold counts as having reached it.

The grid passes either health damage or construction progress into the same lookup, so the thresholds apply to both, and the comment on the construction flag should say so. The method keeps its signature, so the grid needs no change. Whether damage matters at all still depends on a variant having more than one sprite, which thresholds do not alter. The new field is marked optional in the same way as its neighbours; I expect the serializer to read a plain float array as it does the nested sprite arrays, but that still has to be checked.

Tests should pin the omitted list against the even split at several damages, including 0 and 1. Beyond that they should cover a damage just below and exactly on a threshold, a list longer than a variant needs, a shorter one with the values above, a last threshold of 1 with sprites left over, and a list written in descending order giving the same sprites as the ascending one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Data;
@@ -35,8 +36,18 @@
 		public AtlasSprite[][]? RandomDamageLevels;
 
 		/// <summary>
+		/// The damages (0 to 1) at which the second, third and further sprites of a variant take
+		/// over, shared by all variants. A variant with fewer sprites ignores the surplus; one
+		/// with more divides the range from the last threshold up evenly among the sprites left.
+		/// When omitted, the sprites of a variant divide the whole range evenly.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public float[]? DamageLevelThresholds;
+
+		/// <summary>
 		/// When set, the part's construction progress rather than its health picks the damage
-		/// level.
+		/// level. <see cref="DamageLevelThresholds"/> then apply to the damage derived from that
+		/// progress.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public bool UseConstructionProgressAsDamage;
@@ -46,6 +57,15 @@
 		public AtlasSprite[][] RandomDamageLevelSprites
 			=> _randomDamageLevelSprites ??= RandomDamageLevels ?? new[] { new[] { AtlasSprite } };
 
+		private float[]? _sortedDamageLevelThresholds;
+
+		/// <summary>
+		/// <see cref="DamageLevelThresholds"/> in ascending order, empty when omitted.
+		/// </summary>
+		private float[] SortedDamageLevelThresholds
+			=> _sortedDamageLevelThresholds ??= DamageLevelThresholds?.OrderBy(threshold => threshold).ToArray()
+				?? Array.Empty<float>();
+
 		/// <summary>
 		/// Whether a variant has more than one sprite, so damage changes what a cell shows.
 		/// </summary>
@@ -53,14 +73,37 @@
 
 		/// <summary>
 		/// The sprite of variant <paramref name="randomIndex"/> for a damage of
-		/// <paramref name="damageFraction"/> (0 undamaged, 1 destroyed), the levels dividing the
-		/// range evenly.
+		/// <paramref name="damageFraction"/> (0 undamaged, 1 destroyed), the levels starting at
+		/// <see cref="DamageLevelThresholds"/> or, without them, dividing the range evenly.
 		/// </summary>
 		public AtlasSprite GetAtlasSpriteForDamage(int randomIndex, float damageFraction)
 		{
 			AtlasSprite[] levels = RandomDamageLevelSprites[randomIndex];
-			int level = Mathx.Clamp((int)(damageFraction * levels.Length), 0, levels.Length - 1);
-			return levels[level];
+			return levels[GetDamageLevel(levels.Length, damageFraction)];
+		}
+
+		private int GetDamageLevel(int levelCount, float damageFraction)
+		{
+			float[] thresholds = SortedDamageLevelThresholds;
+			int thresholdCount = Math.Min(thresholds.Length, levelCount - 1);
+			for (int level = 0; level < thresholdCount; level++)
+			{
+				if (damageFraction < thresholds[level])
+				{
+					return level;
+				}
+			}
+
+			// Past the last threshold, the levels left share the rest of the range evenly.
+			float rangeStart = thresholdCount > 0 ? thresholds[thresholdCount - 1] : 0f;
+			if (rangeStart >= 1f)
+			{
+				return levelCount - 1;
+			}
+
+			float rangeFraction = (damageFraction - rangeStart) / (1f - rangeStart);
+			int levelsLeft = levelCount - thresholdCount;
+			return Mathx.Clamp(thresholdCount + (int)(rangeFraction * levelsLeft), 0, levelCount - 1);
 		}
 
 		public override IEnumerable<AtlasSprite> GetAtlasSprites(ID<ShipRenderLayerRules> layerID)
